The launch language tests only cover a full language tag such as es_ES or de_DE. Nothing checks the English fallback when LANG is the bare C locale or not set at all, both common on build machines. The InLanguage helper's promise to restore LANG, even when the start throws, is also untested. Both gaps should be covered, because a helper that leaks a language would silently change other tests.

The theory Job25_TheMenuSpeaksTheMachinesLanguageElseEnglish feeds four LANG values into InLanguage and checks the tap text. Each one is a complete locale tag: es_ES, pt_BR, en_US and de_DE. German stands for "a language with no text of its own", so the fallback is only tested for a well-formed tag naming an unsupported language. Two machine states the fallback most likely meets in practice are missing. One is LANG set to the plain "C" locale, typical of containers and CI runners. The other is LANG unset entirely. If the language lookup ever reads a prefix or splits on an underscore that is not there, those are the inputs that break, and today nothing would notice.

Covering them is cheap because the theory already has the right shape. I add two InlineData rows: ("C", "TAP TO START") and (null, "TAP TO START"). A null lang works through the existing helper, because Environment.SetEnvironmentVariable("LANG", null) removes the variable for the duration of the start. The restore in the finally block then puts back whatever was saved. With the new rows, LANG="C" should show "TAP TO START", and an unset LANG should show "TAP TO START" too. The comment above the InLanguage call only mentions German, so I extend it to name the C locale and the unset case. I don't write a separate Fact for these, because it would duplicate the theory body.

The second gap is the helper itself. Its comment makes two promises. It restores the previous LANG even if start throws, and a LANG that was unset before stays unset afterwards because saved is null. Job1 relies on these promises, since a leaked "es_ES.UTF-8" would turn its English assertion into a failure that depends on test order. Nothing pins those promises down. I write a Fact that sets LANG to a known value ("fr_FR.UTF-8") and then checks three things. Inside InLanguage, the variable holds the requested language. After a normal run, it is "fr_FR.UTF-8" again. After a start that throws InvalidOperationException, the exception reaches the caller through Assert.Throws and LANG is still "fr_FR.UTF-8". I then set LANG to null, run InLanguage with an empty action, and assert that LANG comes back null rather than empty or left at the temporary value.

This test changes the process environment itself, so it needs its own save and restore around the whole body. I use the same pattern as InLanguage, a saved value and a finally block. Otherwise the test that checks leaking would itself leak the French value or the removed variable into later tests. The thrown case uses a lambda body of `throw new InvalidOperationException()`, which converts to Action. I pick InvalidOperationException so the assertion cannot be confused with an assertion failure thrown from inside the start.

Nothing outside the class changes. InLanguage keeps its signature and behaviour, and no existing case is dropped or loosened. The new Fact uses only System's Environment and Xunit's Assert, both already imported. I follow the file's naming and put it under Job25, since it guards the language tests.

@@ -15,9 +15,12 @@
     [InlineData("pt_BR.UTF-8", "TOQUE PARA INICIAR")]
     [InlineData("en_US.UTF-8", "TAP TO START")]
     [InlineData("de_DE.UTF-8", "TAP TO START")]
+    [InlineData("C", "TAP TO START")]
+    [InlineData(null, "TAP TO START")]
     public void Job25_TheMenuSpeaksTheMachinesLanguageElseEnglish(string lang, string tapText)
     {
-        // German has no text of its own and falls back to English.
+        // German has no text of its own and falls back to English, and so do the plain C
+        // locale and a machine with no LANG at all.
         InLanguage(lang, () => Play.Start());
         Assert.Equal(tapText, Level.manager.tapText.text);
     }
@@ -41,6 +44,28 @@
         string saved = Environment.GetEnvironmentVariable("LANG");
         Environment.SetEnvironmentVariable("LANG", lang);
         try { start(); }
+        finally { Environment.SetEnvironmentVariable("LANG", saved); }
+    }
+
+    [Fact]
+    public void Job25_InLanguageRestoresLangEvenWhenTheStartThrows()
+    {
+        string saved = Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+            InLanguage("es_ES.UTF-8", () => Assert.Equal("es_ES.UTF-8", Environment.GetEnvironmentVariable("LANG")));
+            Assert.Equal("fr_FR.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+
+            // A start that throws still gets LANG put back, and the exception reaches the caller.
+            Assert.Throws<InvalidOperationException>(() => InLanguage("pt_BR.UTF-8", () => throw new InvalidOperationException()));
+            Assert.Equal("fr_FR.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+
+            // An unset LANG stays unset afterwards.
+            Environment.SetEnvironmentVariable("LANG", null);
+            InLanguage("es_ES.UTF-8", () => { });
+            Assert.Null(Environment.GetEnvironmentVariable("LANG"));
+        }
         finally { Environment.SetEnvironmentVariable("LANG", saved); }
     }
 
